Layers of a job refer to each other by ID, through the related layers a layer lists and the layer it is related to. Copying a layer keeps these IDs, so a copied set of related layers cannot stand beside its source: once the copies get IDs of their own, their relations still point at the original layers.

It should be possible to ask which layers of a job belong together with a given one, and to duplicate that whole set under fresh IDs, with the copies related only to each other. Ordinary copying and cloning, and the saved XML, must stay as they are.

A LayerJob takes part in a relation in two ways. RelatedLayers holds a list of Guid values and RelatedTo holds a single one, with Guid.Empty as its starting value. Both are plain IDs, not object references, so a relation means something only as long as the layer it names still carries the same ID. Nothing in the type connects the ID of one layer with the entries that name it in another.

The copy constructor is faithful to that data. It assigns source.ID to the new object, puts every entry of source.RelatedLayers into a new list and takes over RelatedTo as it is. Clone simply returns new LayerJob(this), so it behaves the same way. That is right for a snapshot that stands in for its source, but not for a second set of layers that has to live next to the first one.

Short IDs make this concrete. Layer 1 lists {2, 3}, layer 2 has RelatedTo 1, and layer 3 has an empty RelatedTo. Copying all three today gives three objects with the IDs 1, 2 and 3 again. If a caller then sets the copies to 11, 12 and 13, copy 11 still lists {2, 3} and copy 12 still has RelatedTo 1. The copied group points back into the original, and the original group is now claimed from two sides.

A caller can repair this by hand, but it has to keep a table from old to new IDs and rewrite both kinds of reference on every copy. That knowledge belongs to the class that owns the two properties. PrintLayersController compares relatedLayerJob.RelatedTo with mainLayer.ID to decide whether a print layer is activated, so a reference that still names the old layer can change what a user sees without any error being raised.

I put the translation into the constructor that already does the copying. A private constructor takes the source and a table of new IDs, and the public one delegates to it with null. With null, every value goes through untouched: the ID is source.ID, the list keeps each entry, even an empty one, and RelatedTo is carried over. There is then only one place that knows which attributes a copy consists of, and Clone needs no new code.

The alternative is to copy first and patch the IDs afterwards from outside the constructor. It works, but every copy would exist for a moment with wrong relations, and the rules for the ID and for the references would sit apart from the copying they belong to. Changing the public constructor or Clone to hand out new IDs is worse. Callers that copy a layer today may well count on finding it again by its ID, so that behaviour has to stay.

Before anything can be duplicated, the set has to be known. CollectGroup starts from the layer itself and takes in each candidate that refers to a collected layer or is referred to by one. It looks in both directions because the two sides of a relation are set independently: in the example, layer 3 is named by layer 1 but names nobody itself. Looking only at RelatedTo would lose it, and looking only at the lists would lose a layer that names its partner from its own side.

The search has to be transitive. Starting from layer 2 with the candidates 1, 2, 3 and 4, the first round finds layer 1, because layer 2 names it. Layer 3 has no direct link with layer 2 and is found only when layer 1 is examined. Layer 4 is never reached. The result is 2, 1, 3, with the starting layer always in front. Each collected candidate leaves the open list, so relations that run in a circle cannot keep the loop going.

Duplicating that group gives copies with, say, the IDs 12, 11 and 13. Copy 11 lists {12, 13}, copy 12 has RelatedTo 11, and copy 13 keeps an empty RelatedTo. The order inside the list follows the source list and not the order of discovery, because the constructor still walks source.RelatedLayers. The originals are only read, so their IDs and relations stay what they were.

An ID can also name a layer that is not among the candidates, for instance one that has been taken out of the job. The group cannot contain it, so there is no new ID for it. Carrying the old value over would recreate the very link into foreign layers that this is meant to avoid. The duplicate therefore leaves such an entry out of its list, and a RelatedTo of that kind becomes Guid.Empty. Two layers that share only a missing partner are not treated as one group, since neither names the other.

Guid.Empty needs care because it means no relation. RefersTo never matches it, otherwise a layer whose own ID happens to be empty would attract every layer without a RelatedTo. TranslateRelation leaves it empty for the same reason, even when the table holds an entry for it. Only the ID of the layer itself is looked up directly in the table, and that lookup always succeeds, because the table is built from the same group that is then copied.

Candidates will usually be all layers of a job, so the starting layer is probably among them. It is recognised by its ID and not collected twice, and null entries are passed over. If two other layers of the group share an ID, the relations cannot be assigned to one of them with certainty, so DuplicateGroup throws an ArgumentException that names the ID. A missing candidate collection gives an ArgumentNullException.

The stored form is not affected. The additions are methods and a private constructor, and the XML serializer works with public properties and fields and needs the parameterless constructor, which is still there. I deliberately avoid a property for the group, which the serializer or the synchronisation of the base class might pick up. FilePathName is copied as before, so a duplicate refers to the same path as its source. Whether Layout or Channel objects carry identities of their own that should also be renewed still has to be checked; this covers only the relations between layers.

Tests should pin down the example in full: starting from layer 2, three copies come back, the first being the copy of layer 2, all IDs are new, and the relations stay inside the copies. Further cases are a reference to an absent layer, an empty RelatedTo, relations in a circle, and two related candidates with the same ID. One test should hold the old contract as well: the public constructor and Clone keep the ID, every list entry and RelatedTo, including IDs that nobody else knows.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// This class is representing a LayerJob Tag inside the _JobInfoCache.xml.
+    /// Layers refer to each other by ID. Layers that are connected by such references form a group,
+    /// see CollectGroup and DuplicateGroup.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -39,7 +41,8 @@
         String _settings = String.Empty;
         String _printerAdvanced = String.Empty;
         /// <summary>
-        /// This attribute represents a guid holding the ID information.
+        /// This attribute represents a guid holding the ID information. Other layers use it to refer
+        /// to this one.
         /// </summary>
         protected Guid _id = System.Guid.NewGuid();
         /// <summary>
@@ -51,11 +54,12 @@
         /// </summary>
         protected ICollection<IChannel> _channels = new List<IChannel>();
         /// <summary>
-        /// This attribute represents the related layers.
+        /// This attribute represents the IDs of the related layers.
         /// </summary>
         protected List<Guid> _relatedLayers = new List<Guid>();
         /// <summary>
-        /// This attribute represents the related layer.
+        /// This attribute represents the ID of the layer this one is related to. Guid.Empty means
+        /// that there is none.
         /// </summary>
         protected Guid _relatedTo = Guid.Empty;
         #endregion
@@ -66,14 +70,27 @@
         public LayerJob() { }
 
         /// <summary>
-        /// Create a LayerJob instance based on a existing LayerJob.
+        /// Create a LayerJob instance based on a existing LayerJob. The copy keeps the ID and the
+        /// relations of the source.
         /// </summary>
         /// <param name="source">Instance of LayerJob.</param>
         public LayerJob(ILayerJob source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a LayerJob instance based on a existing LayerJob and translate its IDs.
+        /// </summary>
+        /// <param name="source">Instance of LayerJob.</param>
+        /// <param name="newIds">
+        /// New ID for each layer of the duplicated group, or null to keep all IDs.
+        /// </param>
+        private LayerJob(ILayerJob source, IDictionary<Guid, Guid> newIds)
             : this()
         {
             // copy the Attribute of the passed LayerJob into this one.
-            this.ID = source.ID;
+            this.ID = newIds == null ? source.ID : newIds[source.ID];
             this.FilePathName = source.FilePathName;
             if (source.Layout != null)
             {
@@ -90,18 +107,22 @@
                 }
                 Channels = chList;
             }
-            // Related layer ids are Guid values, so copying the list entries is enough to make it
-            // independent.
+            // Related layer ids are Guid values, so a new list is enough to make it independent.
             if (source.RelatedLayers != null)
             {
                 List<Guid> list = new List<Guid>();
                 foreach (Guid id in source.RelatedLayers)
                 {
-                    list.Add(id);
+                    Guid relatedID = TranslateRelation(id, newIds);
+                    // A plain copy keeps every entry, a duplicate only those inside its group.
+                    if (newIds == null || relatedID != Guid.Empty)
+                    {
+                        list.Add(relatedID);
+                    }
                 }
                 RelatedLayers = list;
             }
-            this.RelatedTo = source.RelatedTo;
+            this.RelatedTo = TranslateRelation(source.RelatedTo, newIds);
             this.LayerOrder = source.LayerOrder;
             this.Repetitions = source.Repetitions;
             this.PrinterAdvanced = source.PrinterAdvanced;
@@ -157,7 +178,8 @@
 
 
         /// <summary>
-        /// Get and Set the ID attribute of a JobElement.
+        /// Get and Set the ID attribute of a JobElement. Setting it does not update the layers that
+        /// refer to the old value; use DuplicateGroup to get related layers with new IDs.
         /// </summary>
         public Guid ID
         {
@@ -186,6 +208,9 @@
             set { this._channels = value; }
         }
 
+        /// <summary>
+        /// Get and Set the IDs of the layers that are related to this one.
+        /// </summary>
         public List<Guid> RelatedLayers
         {
             get
@@ -198,6 +223,9 @@
             }
         }
 
+        /// <summary>
+        /// Get and Set the ID of the layer this one is related to, Guid.Empty if there is none.
+        /// </summary>
         public Guid RelatedTo
         {
             get
@@ -228,6 +256,117 @@
         {
             return (this._layout.Intersects(elem.Layout));
         }
+        #endregion
+
+        #region Layer groups
+
+        /// <summary>
+        /// Find all layers that are connected with this one, directly or through other layers.
+        /// </summary>
+        /// <param name="candidates">Layers to search, usually all layers of a job.</param>
+        /// <returns>This layer, followed by the connected candidates.</returns>
+        public List<ILayerJob> CollectGroup(IEnumerable<ILayerJob> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            List<ILayerJob> open = new List<ILayerJob>();
+            foreach (ILayerJob candidate in candidates)
+            {
+                // This layer is the start of the group and must not be collected again.
+                if (candidate != null && candidate.ID != this.ID)
+                {
+                    open.Add(candidate);
+                }
+            }
+
+            List<ILayerJob> group = new List<ILayerJob>();
+            group.Add(this);
+            // The group grows during the loop, so the layers found are examined as well.
+            for (int i = 0; i < group.Count; i++)
+            {
+                int k = 0;
+                while (k < open.Count)
+                {
+                    ILayerJob candidate = open[k];
+                    // The two ends of a relation are set independently, so one of them is enough.
+                    if (RefersTo(group[i], candidate.ID) || RefersTo(candidate, group[i].ID))
+                    {
+                        group.Add(candidate);
+                        open.RemoveAt(k);
+                    }
+                    else
+                    {
+                        k++;
+                    }
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Copy this layer and all layers connected with it. The copies get new IDs and are related
+        /// only to each other; references to layers outside the group are dropped.
+        /// </summary>
+        /// <param name="candidates">Layers to search, usually all layers of a job.</param>
+        /// <returns>The copies in the order of CollectGroup, the copy of this layer first.</returns>
+        public List<LayerJob> DuplicateGroup(IEnumerable<ILayerJob> candidates)
+        {
+            List<ILayerJob> group = CollectGroup(candidates);
+
+            // All new IDs must be known before the first copy can translate its relations.
+            Dictionary<Guid, Guid> newIds = new Dictionary<Guid, Guid>();
+            foreach (ILayerJob layer in group)
+            {
+                if (newIds.ContainsKey(layer.ID))
+                {
+                    throw new ArgumentException("More than one related layer has the ID " + layer.ID + ".", "candidates");
+                }
+                newIds.Add(layer.ID, Guid.NewGuid());
+            }
+
+            List<LayerJob> copies = new List<LayerJob>();
+            foreach (ILayerJob layer in group)
+            {
+                copies.Add(new LayerJob(layer, newIds));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Check if the layer names the given ID in one of its relations.
+        /// </summary>
+        private static bool RefersTo(ILayerJob layer, Guid id)
+        {
+            // Guid.Empty stands for "no relation" and never connects two layers.
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+            return layer.RelatedTo == id
+                || (layer.RelatedLayers != null && layer.RelatedLayers.Contains(id));
+        }
+
+        /// <summary>
+        /// Get the ID a copied relation has to use. Without new IDs the relation stays unchanged,
+        /// otherwise Guid.Empty is returned for a layer outside the group.
+        /// </summary>
+        private static Guid TranslateRelation(Guid id, IDictionary<Guid, Guid> newIds)
+        {
+            if (newIds == null)
+            {
+                return id;
+            }
+            Guid newId;
+            if (id != Guid.Empty && newIds.TryGetValue(id, out newId))
+            {
+                return newId;
+            }
+            return Guid.Empty;
+        }
+
         #endregion
 
         #region XMLSerialisation
@@ -276,6 +415,10 @@
 
         #region ICloneable
 
+        /// <summary>
+        /// Copy this layer alone, with its ID and relations unchanged. Use DuplicateGroup for copies
+        /// that exist beside their source.
+        /// </summary>
         public object Clone()
         {
             return new LayerJob(this);
